A grenade thrown while another one is exploding loses a frame: it is counted down in the very Run that set off the explosion, so it goes off early. Every grenade should get its full countdown, whenever in the frame it is thrown.

Run walks m_ListaGranadas and calls ProcesaGranada on each entry. When a countdown reaches zero, ProcesaGranada calls PonGranadaEnElMundo at once, so the explosion happens in the middle of the walk, with the grenade still in the list. Any grenade thrown in response lands in the same list that is being walked. CAlemanScript does throw grenades at the enemy's own position, and an explosion that hits an enemy can probably lead there synchronously; that path still has to be checked, but the walk should not depend on it.

Take grenade A with a countdown of 1, whose explosion makes an enemy throw B with a countdown of 10. Today A drops to 0 and explodes, B joins the list, and the walk goes on to B and takes it to 9 in the same Run. B then explodes on the ninth Run after that one, where the tenth is due. With a countdown of 1, B would explode in the same frame as A. If explosions wait until the walk is over, B still holds 10 when Run returns and explodes on the tenth following Run.

I want two phases: the walk only counts down and takes expired grenades off the list, then the expired ones are set off in list order. Stopping the walk at the initial number of entries would also spare B, but explosions would still run game code while the iterator sits on a live entry. The expired grenades go in a local list created only when one expires, so ordinary frames allocate nothing. ProcesaGranada is then left with just the countdown, and its comment and the class summary have to follow.

One side effect is noticeable: code running inside an explosion no longer finds the exploding grenade, or others expiring in that Run, among the active ones. If an explosion throws an exception, the expired grenades are already gone and are not tried again. A test should throw a grenade from within an explosion and pin the Run on which it goes off, and check that two grenades expiring together still explode in insertion order.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds thrown grenades until a frame countdown sets each one off. InsertaGranada appends a
-/// grenade to the list. Run, once per frame, decrements every countdown, and at zero creates
-/// logical and graphic explosions and plays physical and logical sounds at the target before
-/// dropping the grenade. Run, HayGranadasActivas and Serialise act only after Init succeeds.
+/// grenade to the list. Run, once per frame, decrements every countdown and drops the grenades
+/// that reach zero, then creates their logical and graphic explosions and plays physical and
+/// logical sounds at each target. Run, HayGranadasActivas and Serialise act only after Init succeeds.
 /// </summary>
 public class CLanzadorGranadas : ISavRWSerialise
 {
@@ -45,6 +45,8 @@
 	{
 		if (m_bOk)
 		{
+		System.Collections.Generic.List<TGRANADA> vencidas = null;
+
 			m_TGRANADA_Iter.Set(m_ListaGranadas, true);
 			while (! m_TGRANADA_Iter.IsAtEnd)
 			{
@@ -54,13 +56,21 @@
 				{
 					if  (ProcesaGranada(granada))
 					{
+						if  (vencidas==null) vencidas = new System.Collections.Generic.List<TGRANADA>();
+						vencidas.Add(granada);
 						m_TGRANADA_Iter.BorraAct();
-						granada=null;
 					}
 					else m_TGRANADA_Iter++;
 				}
 			}
 			m_TGRANADA_Iter.End();
+
+			// Explosions wait until the walk is over: a grenade thrown because of one of them
+			// must not be counted down before the next Run.
+			if  (vencidas!=null)
+			{
+				foreach (TGRANADA vencida in vencidas) PonGranadaEnElMundo(vencida);
+			}
 		}
 	}
 
@@ -86,9 +96,9 @@
 	}
 
 	/// <summary>
-	/// Returns true when the grenade leaves the list. A countdown of 3 explodes on the third Run
-	/// (3, 2, 1, 0), and a countdown of 0 on the first. The grenade is removed even when
-	/// PonGranadaEnPos did nothing for want of a sector.
+	/// Counts one frame down and returns true when the grenade must leave the list and explode.
+	/// A countdown of 3 explodes on the third Run (3, 2, 1, 0), and a countdown of 0 on the first.
+	/// The grenade is removed even when PonGranadaEnPos then does nothing for want of a sector.
 	/// </summary>
 	private bool ProcesaGranada(TGRANADA _pG)
 	{
@@ -96,11 +106,7 @@
 		if  (_pG!=null)
 		{
 			if  (_pG.uFramesHastaExplotar>0)  _pG.uFramesHastaExplotar--;
-			if  (_pG.uFramesHastaExplotar==0)
-			{
-				PonGranadaEnElMundo(_pG);
-				bRes = true;
-			}
+			bRes = (_pG.uFramesHastaExplotar==0);
 		}
 		return  bRes;
 	}
